The patient portal configuration sync does its work silently. Nothing records which direction ran or what happened to each parameter: skipped because it is missing on both sides, created on one side from the other, overwritten, or already equal. Nothing shows which database was saved before a failure. When it fails, the rethrow loses the original stack trace. After a sync it is impossible to tell why a portal setting changed or why a save broke. Each step, including any value it overwrites, should be traced. Callers should get the same result and the same exception, with its original stack intact.

The class syncs three patient portal parameters, UsePPIntegration, PPBaseURL and EnableConfirmOnlinePatientNotification, between two clinic parameter tables. UpdatePatientPortalConfigInfo picks a direction from DatabaseConnectionManagement.IsWorkingWithPracnet and loops over keys. The per-key methods look up the first case-insensitive match on each side. They return early if both are missing, create the row on whichever side lacks it, and otherwise overwrite the target value. After the loop, both contexts are saved, Pracnet first, and the connection is closed in the finally block.

None of these decisions leaves a trace. Some are surprising. With Pracnet as the source, a key found only in Medinet is still copied into Pracnet. An existing value on the target side is replaced without any record of what it held before. A key missing from both tables is skipped with no sign at all. If a portal URL or an integration flag changes after a sync, nothing tells anyone whether the sync did it or what the old value was.

The error path has the same gap. The catch block does `throw ex;`, which resets the stack trace to the catch site. The only thing that would explain a failed save or a failed query gets cut off there. Nothing is logged before the rethrow either. The two SaveChanges calls also run back to back with no marker. If the Medinet save throws, the Pracnet changes are probably already persisted, and nobody can tell that from the outside.

For the logging itself I use System.Diagnostics.Trace. It is in the standard library and needs nothing from the rest of the program. With no listener configured, it goes to the default trace listener, so hosts and tests that do not care are unaffected. The file already imports a utilities namespace that might have its own logger, but I would have to guess at its API. Trace is the safe choice. Only `using System.Diagnostics;` is needed.

Inside each per-key method I keep the branch structure exactly as it is, because the branches carry the sync semantics. I only attach messages to them. The "missing on both sides" check becomes a braced block with a TraceWarning before the existing return. A key listed in keys but absent from both databases is worth a warning. Right after that, a single informational message covers both creation branches. It is guarded by `pracnet == null || medinet == null`, which at that point means exactly one side is missing, and it names the side the value comes from, the side it goes to, and the value. One check instead of one message per branch keeps each method's change in one place. I cast the first ternary arm to object so the expression compiles whatever the two Value properties are typed as.

Before the final overwrite I compare the two values with the static object.Equals. That works for strings, for boxed values and for null. If they match, the trace says the parameter already matches. Otherwise it shows the old target value and the new source value. The assignment itself stays unconditional, just as it is now, so the entities are marked the same way as before.

Both loop methods get a start message that names the direction and keys.Count. The duplicated pair of SaveChanges calls moves into one private helper that both methods call. The helper keeps the same order, Pracnet then Medinet, and traces after each save succeeds. If the trace shows "saved to Pracnet" but not "saved to Medinet", the failure happened between the two, with Pracnet already written. The comment saying changes are saved only after all keys, Pracnet first, stays true. The helper's own summary states the order and why it is traced. The Medinet2Pracnet method has its foreach at an odd eleven-space indent. I leave that line alone and put the new trace line at the normal indent.

In the catch I trace the exception with TraceError and rethrow with a bare `throw;`. The caller still gets the very same exception object and type. The only difference is that its stack trace now points to where it really came from, not to the catch. The finally block still closes the connection in every case, so its comment stays correct. The method still returns true on success, so the existing test that asserts true on UpdatePatientPortalConfigInfo compiles and behaves as before.

Here is one example. Pracnet is the source, Pracnet has UsePPIntegration = "1", Medinet has "0". Today Medinet silently ends up with "1". With the new code, the trace first says it is syncing 3 patient portal parameters from Pracnet to Medinet, then that UsePPIntegration is overwriting Medinet value '0' with Pracnet value '1', then that changes are saved to Pracnet and to Medinet. The stored result is the same.

A second example uses the same direction. EnableConfirmOnlinePatientNotification exists only in Medinet with "true", and PPBaseURL exists nowhere. Today a Pracnet row is created from Medinet's value and PPBaseURL is skipped, both without a word. Now the trace says the first key exists only in Medinet and is being created in Pracnet with value 'true', and it warns that PPBaseURL is missing in both and was skipped. The rows written are exactly what they are today.

On edge cases: a null Value on either side formats as an empty string inside the quotes, and Equals treats two nulls as equal, so nothing throws on the new paths. The messages use the key as spelled in keys, not the stored spelling. That is also the spelling any newly created row gets. The values in these messages are portal flags and a base URL, not credentials, so tracing them is fine. I add no extra queries. Duplicate parameter names are still resolved by taking the first match, as documented.

A test can attach a listener to Trace.Listeners, run the sync against known data, and check for the skip warning on a missing key, the create message naming the right sides, and the overwrite message with the old and new values. A failing-save test should check that the caught exception's stack trace still contains the frame that threw, not only UpdatePatientPortalConfigInfo.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Talmevik.LinkingMedinetAdapterContracts.BusinessContracts;
 using Talmevik.LinkingMedinetAdapterContracts.DataContracts;
@@ -41,8 +42,16 @@
             var pracnet = DatabaseConnectionManagement.PracnetContext.PracnetClinics.Where(c => c.Parameter.ToLower() == key.ToLower()).FirstOrDefault();
             var medinet = DatabaseConnectionManagement.MedinetContext.MedinetClinics.Where(c => c.Parameter.ToLower() == key.ToLower()).FirstOrDefault();
             
-            if (pracnet == null && medinet == null) return;
-            
+            if (pracnet == null && medinet == null) {
+                Trace.TraceWarning("Patient portal parameter '{0}' is missing in both Pracnet and Medinet; skipped.", key);
+                return;
+            }
+
+            if (pracnet == null || medinet == null) {
+                Trace.TraceInformation("Patient portal parameter '{0}' exists only in {1}; creating it in {2} with value '{3}'.",
+                    key, pracnet != null ? "Pracnet" : "Medinet", pracnet != null ? "Medinet" : "Pracnet", pracnet != null ? (object)pracnet.Value : medinet.Value);
+            }
+
             if (pracnet != null && medinet == null) {
                 medinet = new MedinetClinic();
                 medinet.Parameter = key;
@@ -63,6 +72,11 @@
                 return;
             }
 
+            if (Equals(medinet.Value, pracnet.Value)) {
+                Trace.TraceInformation("Patient portal parameter '{0}' already matches in Medinet ('{1}').", key, medinet.Value);
+            } else {
+                Trace.TraceInformation("Patient portal parameter '{0}': overwriting Medinet value '{1}' with Pracnet value '{2}'.", key, medinet.Value, pracnet.Value);
+            }
             medinet.Value = pracnet.Value;
         }
 
@@ -75,7 +89,15 @@
             var pracnet = DatabaseConnectionManagement.PracnetContext.PracnetClinics.Where(c => c.Parameter.ToLower() == key.ToLower()).FirstOrDefault();
             var medinet = DatabaseConnectionManagement.MedinetContext.MedinetClinics.Where(c => c.Parameter.ToLower() == key.ToLower()).FirstOrDefault();
 
-            if (pracnet == null && medinet == null) return;
+            if (pracnet == null && medinet == null) {
+                Trace.TraceWarning("Patient portal parameter '{0}' is missing in both Pracnet and Medinet; skipped.", key);
+                return;
+            }
+
+            if (pracnet == null || medinet == null) {
+                Trace.TraceInformation("Patient portal parameter '{0}' exists only in {1}; creating it in {2} with value '{3}'.",
+                    key, medinet != null ? "Medinet" : "Pracnet", medinet != null ? "Pracnet" : "Medinet", medinet != null ? (object)medinet.Value : pracnet.Value);
+            }
 
             if (medinet != null && pracnet == null) {
                 pracnet = new PracnetClinic();
@@ -97,29 +119,46 @@
                 return;
             }
 
+            if (Equals(pracnet.Value, medinet.Value)) {
+                Trace.TraceInformation("Patient portal parameter '{0}' already matches in Pracnet ('{1}').", key, pracnet.Value);
+            } else {
+                Trace.TraceInformation("Patient portal parameter '{0}': overwriting Pracnet value '{1}' with Medinet value '{2}'.", key, pracnet.Value, medinet.Value);
+            }
             pracnet.Value = medinet.Value;
         }
 
         
         private void UpdatePPConfigFromPracnet2Medinet()
         {
+            Trace.TraceInformation("Syncing {0} patient portal parameters from Pracnet to Medinet.", keys.Count);
             foreach (var key in keys) {
                 UpdateParamFromPracnet2Medinet(key);
             }
 
             // Changes are saved only after all keys are processed, Pracnet first and then Medinet.
-            DatabaseConnectionManagement.PracnetContext.SaveChanges();
-            DatabaseConnectionManagement.MedinetContext.SaveChanges();
+            SavePPConfigChanges();
         }
 
         private void UpdatePPConfigFromMedinet2Pracnet()
         {
+            Trace.TraceInformation("Syncing {0} patient portal parameters from Medinet to Pracnet.", keys.Count);
            foreach (var key in keys) {
                 UpdateParamFromMedinet2Pracnet(key);
             }
 
+            SavePPConfigChanges();
+        }
+
+        /// <summary>
+        /// Saves Pracnet first and then Medinet. Each save is traced, so a failure in the Medinet
+        /// save can be told apart from one in the Pracnet save, which by then is already done.
+        /// </summary>
+        private void SavePPConfigChanges()
+        {
             DatabaseConnectionManagement.PracnetContext.SaveChanges();
+            Trace.TraceInformation("Patient portal configuration changes saved to Pracnet.");
             DatabaseConnectionManagement.MedinetContext.SaveChanges();
+            Trace.TraceInformation("Patient portal configuration changes saved to Medinet.");
         }
 
         private void CloseConnection() {
@@ -143,7 +182,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("Patient portal configuration sync failed: {0}", ex);
+                throw;
             }
             finally
             {
